A viewer page can be moved and zoomed but not turned. The rotation step in its transform never gets an angle, so a drawing plotted sideways has to be read sideways. Let a page be turned to any angle, and stepped a quarter turn either way, with bindings told about the change. Turning should pivot on the model origin and leave the current zoom alone. Fitting a turned page must use the space it covers on screen, so that nothing is cut off. Pages that are never turned must fit and display exactly as they do today.

The transform already has a place for rotation. The comment on ZoomTransform gives the order as model translate, rotate, scale, then view translate, and m_ModelRotate is a RotateTransform created next to the two translates and the scale. It is private and starts at its default angle of zero. The header comment speaks only of origin and zoom setters. So the rotate step is there, but a caller has no way to give it an angle, and a sideways plot stays sideways.

Exposing the angle alone would leave ZoomFit wrong. It starts by reading this.Width and this.Height, which are the size of the unturned page, and then compares that shape with the usable viewport. At zero degrees that is correct. Once the page is turned, the box it covers on screen has other proportions, and the fit would be worked out for a shape that is no longer displayed. The angle and the fit therefore have to arrive together.

Take a page of 200x100 in a view of 410x210. The margin of 10 leaves 400x200. Today the comparison is 200*200 against 100*400, which is 40000 on both sides, so it is not greater, the height limits the fit and the scale is 200/100 = 2. That fills the usable area exactly while the page is upright. With a quarter turn in the transform and the fit left as it is, the scale would still be 2, and the page would cover 200x400 in a view only 210 high. Nearly half of it would be out of sight.

With the turned size taken into account, the same page at 90 degrees measures 100 across and 200 down. The comparison becomes 100*200 against 200*400, or 20000 against 80000, so height limits again and the scale is 200/200 = 1. The page then covers 100x200 on screen and sits inside the usable space. I put this case in the comment on ZoomFit, because it differs from the upright answer and makes the reason for the extra step plain.

For the property I follow the pattern the class describes for itself: store the value, change the child transform in place, drop the cached group, then raise notifications for the property and for ZoomTransform. I call it ViewRotation, since it says how the page is viewed and changes nothing about the page's own bounds. HPGLPage derives from ViewerPage and will inherit it. It is worth checking that the subclass has no member of that name, though a clash would probably cost only a hiding warning.

The angle is brought into the range from 0 up to but not including 360 before it is compared and stored. Without that, 0 and 360 would count as different values and raise notifications for a picture that does not change, and repeated turning in one direction would let the number grow without end. So -90 reads back as 270, and 450 reads back as 90. The remainder operator keeps the sign of its left operand, which is why a negative remainder has 360 added to it.

There is one trap in that arithmetic. A remainder such as -1e-20 plus 360 rounds to exactly 360.0 in a double, which would fall outside the promised range. The helper turns that result into zero. It is a tiny case, but the comment promises a range, and ZoomFit and the stepping methods are easier to trust if the promise holds. I do not guard against NaN; it would be stored and passed on to the transform.

The two stepping methods sit beside ZoomOut. ZoomOut snaps the current scale to a ScaleFactor and then takes the next smaller ratio, and I want turning to feel the same: from an odd angle, a step goes to the next quarter turn rather than adding a blind 90. From 45 degrees, clockwise gives 90 and counter-clockwise gives 0. From 0, counter-clockwise computes -90, which the setter stores as 270. From 270, clockwise computes 360, which is stored as 0.

The pivot needs no extra work. The model translate carries ModelOrign to zero before the rotate step, so turning leaves that model point where it is on screen. InitZoomAndOrigin sets ModelOrign to half the page's Width and Height, and after a fit the page therefore turns about its centre. It must go on using the unturned sizes, because the model translate acts before the rotation; half of the turned size would be the wrong point in model coordinates.

I considered calling ZoomFit from the rotation setter, and decided against it. Someone who has zoomed in on a detail and then turns the page would lose their place, and the setter would depend on a viewport size that may not have been set yet, which the header comment warns about. Turning leaves scale and origins alone, and a caller who wants a fit asks for one. The comment on the property says so.

For the turned size I use the usual bounding box: the extent along one axis is that side times the absolute cosine plus the other side times the absolute sine. One helper serves both axes, with its arguments swapped for the height. At 45 degrees the 200x100 page measures about 212.1 each way, and in the 410x210 view the scale comes out at about 0.943. WPF could transform a rectangle and report its bounds, but for two numbers the direct formula is shorter and can treat the common angles exactly.

Those common angles matter. Math.Cos of ninety degrees in radians is not quite zero, so the general formula would leave a trace of the other side in the result. The helper therefore returns the plain side for half turns and the other side for quarter turns. This also keeps the unturned case exact: at angle zero ZoomFit receives the very Width and Height it reads today, even for unusual values such as the negative infinity of an empty Rect, where multiplying by a zero sine would give NaN.

Some comments need to move with the behaviour. The header should name rotation among the setters. The worked example on ZoomTransform holds only for an unturned page, so it gains that condition and a turned counterpart: with 90 degrees the point (60,30) goes to (10,0), (0,10), (0,20) and finally (200,120). The remark about cross-multiplying should speak of the turned page, since that is the shape being compared.

A test should pin the fit first: 200x100 in 410x210 gives 2 upright, 1 at 90 and at 270, and 2 again at 180. It should then check that ViewRotation reads back 270 after -90 and 0 after 360, that setting an equivalent angle raises nothing, and that a real change raises both ViewRotation and ZoomTransform while ZoomScale stays put. Last, ZoomTransform should send ModelOrign to ViewOrign at several angles, and send the example point to (200,120), which fixes both the pivot and the direction of the turn.

@@ -1,9 +1,9 @@
 /*
  * View model for one viewer page. It holds the page bounds and viewport size and builds a cached
- * TransformGroup that carries model coordinates into view coordinates. Origin and zoom setters
- * update the child transforms in place, drop the cached group and raise notifications so bindings
- * re-read ZoomTransform. ViewWidth and ViewHeight raise nothing and must be set before ZoomFit is
- * called.
+ * TransformGroup that carries model coordinates into view coordinates. Origin, zoom and rotation
+ * setters update the child transforms in place, drop the cached group and raise notifications so
+ * bindings re-read ZoomTransform. ViewWidth and ViewHeight raise nothing and must be set before
+ * ZoomFit is called.
  */
 using System;
 using System.ComponentModel;
@@ -187,8 +187,10 @@
 								/// Children apply in order: model translate, rotate, scale, then
 								/// view translate. Scaling before the model translate would also
 								/// scale the offset. For example, model point (60,30) with
-								/// ModelOrign (50,30), zoom 2 and ViewOrign (200,100) goes (10,0),
-								/// then (20,0), then (220,100).
+								/// ModelOrign (50,30), no rotation, zoom 2 and ViewOrign (200,100)
+								/// goes (10,0), then (20,0), then (220,100). With ViewRotation 90
+								/// the same point goes (10,0), then (0,10), then (0,20), then
+								/// (200,120).
 								/// </summary>
 								public Transform ZoomTransform
 								{
@@ -222,25 +224,46 @@
 												this.ZoomScale = scaleFactor.GetNextSmaller().Ratio;
 								}
 								/// <summary>
+								/// Steps to the next quarter turn, so an odd angle is snapped
+								/// first. For example, 45 goes to 90, and 270 goes to 0.
+								/// </summary>
+								public void RotateClockwise()
+								{
+												double quarter = Math.Floor(this.ViewRotation / 90.0);
+												this.ViewRotation = (quarter + 1.0) * 90.0;
+								}
+								/// <summary>
+								/// The same step in the other direction. For example, 45 goes to
+								/// 0, and 0 goes to 270.
+								/// </summary>
+								public void RotateCounterClockwise()
+								{
+												double quarter = Math.Ceiling(this.ViewRotation / 90.0);
+												this.ViewRotation = (quarter - 1.0) * 90.0;
+								}
+								/// <summary>
 								/// Leaves a 10-unit margin and returns without change when the
 								/// viewport has no usable area. For example, page 200x100 in a
 								/// 410x410 view gives usable space 400x400. Then 200*400 &gt;
 								/// 100*400, so width limits the fit and the scale becomes 400/200 =
-								/// 2.
+								/// 2. A turned page is fitted by the box it covers on screen. For
+								/// example, the same page in a 410x210 view has scale 2 when
+								/// upright, but with ViewRotation 90 it covers 100x200 and the
+								/// scale becomes 200/200 = 1.
 								/// </summary>
 								public void ZoomFit()
 								{
-												double width = this.Width;
-												double height = this.Height;
+												double width = this.GetRotatedExtent(this.Width, this.Height);
+												double height = this.GetRotatedExtent(this.Height, this.Width);
 												double num = Math.Max(this.ViewWidth - 10.0, 0.0);
 												double num2 = Math.Max(this.ViewHeight - 10.0, 0.0);
 												if (num <= 0.0 || num2 <= 0.0)
 												{
 																return;
 												}
-												// Cross-multiplying compares the page aspect ratio
-												// with the viewport's without dividing by either
-												// height.
+												// Cross-multiplying compares the aspect ratio of the
+												// turned page with the viewport's without dividing by
+												// either height.
 												bool flag = width * num2 > height * num;
 												if (flag)
 												{
@@ -301,10 +324,71 @@
 																}
 												}
 								}
+								/// <summary>
+								/// Degrees by which the page is turned about ModelOrign; positive
+								/// angles turn clockwise. Stored from 0 up to but not including
+								/// 360, so -90 reads back as 270. Zoom and origins are left alone;
+								/// call ZoomFit to fit the turned page.
+								/// </summary>
+								[DefaultValue(0.0)]
+								public double ViewRotation
+								{
+												get
+												{
+																return this.m_ViewRotation;
+												}
+												set
+												{
+																// Normalized before the comparison, so that 360 on an
+																// unturned page counts as no change.
+																double angle = ViewerPage.NormalizeAngle(value);
+																bool flag = this.m_ViewRotation != angle;
+																if (flag)
+																{
+																				this.m_ViewRotation = angle;
+																				this.m_ModelRotate.Angle = this.m_ViewRotation;
+																				this.InvalidateZoomTransform();
+																				base.RaisePropertyChanged("ViewRotation");
+																				base.RaisePropertyChanged("ZoomTransform");
+																}
+												}
+								}
 								private void InitZoomAndOrigin()
 								{
 												this.ModelOrign = new Point(this.Width / 2.0, this.Height / 2.0);
 												this.ViewOrign = new Point(this.ViewWidth / 2.0, this.ViewHeight / 2.0);
+								}
+								private static double NormalizeAngle(double angle)
+								{
+												// The remainder keeps the sign of the angle.
+												double num = angle % 360.0;
+												if (num < 0.0)
+												{
+																num += 360.0;
+												}
+												// A tiny negative remainder rounds up to exactly 360.
+												return (num >= 360.0) ? 0.0 : num;
+								}
+								/// <summary>
+								/// Size, along one screen axis and before zoom, of the box that the
+								/// turned page covers. The first argument is the page side lying on
+								/// that axis when the page is upright, the second the other side.
+								/// </summary>
+								private double GetRotatedExtent(double along, double across)
+								{
+												// Half and quarter turns are answered without
+												// trigonometry, so that they carry no rounding error.
+												double num = this.m_ViewRotation % 180.0;
+												if (num == 0.0)
+												{
+																return along;
+												}
+												if (num == 90.0)
+												{
+																return across;
+												}
+												double radians = this.m_ViewRotation * Math.PI / 180.0;
+												return along * Math.Abs(Math.Cos(radians)) + across * Math.Abs(Math.Sin(radians));
 								}
 								private string m_PageName;
 								private string m_File;
@@ -327,6 +411,10 @@
 								private TranslateTransform m_ModelTranslate = new TranslateTransform();
 								private ScaleTransform m_ZoomScaleTransform = new ScaleTransform();
 								private double m_ZoomScale = 1.0;
+								/// <summary>
+								/// Always normalized; matches the angle held by m_ModelRotate.
+								/// </summary>
+								private double m_ViewRotation = 0.0;
 								private double m_ZoomedStrokeThickness = 1.0;
 				}
 }
